Adding a column to the table decides twice, in separate branches, whether to append or insert: once for the column and once for its context. These decisions must always agree, so the position should be settled in one place. Callers must see no difference for negative or explicit indexes.

Add puts a column into columns and its BGFieldViewContext into columnsContext, and the comment at the top says the two must stay aligned. Today that rests on two copies of the same branch: index < 0 is tested before columns is touched, and again at the end of the method before columnsContext is touched. The width wrapper setup sits between them, so they are not read together. If someone changes what a negative index means in one copy and misses the other, a column ends up paired with another column's context.

Appending is just inserting at the position equal to the count, and List.Insert accepts that position. So I can turn a negative index into columns.Count once, at the top, and use one Insert per list. I considered keeping both branches behind a small helper that takes a list and an index, but the decision would still be made twice per call. The resolution has to come before columns changes, because afterwards the count is already one higher and would point past the end of columnsContext.

With three columns and index -1, the present code calls Add on both lists and the new pair lands at position 3. With the new lines index becomes 3 and both Insert calls land there too. With index 0 both versions insert at the front. With index 5 and three columns, columns.Insert throws ArgumentOutOfRangeException before either list changes, as it does now. The one assumption is that both lists have equal length on entry, which is the alignment this method is meant to preserve.

The signature and the default of -1 stay, so callers that pass only a column are unaffected. The opening comment needs rewording, since a negative index no longer takes a separate path. A test should add columns with the default index, with 0 and with a middle position, then check that each column's context has the width of the column at the same position. It should include an empty table, where -1 resolves to 0.

@@ -94,16 +94,14 @@
         /// <param name="index">in case of <0 index will be appended</param>
         public void Add([NotNull] Column column, int index = -1)
         {
-            // A negative index appends; otherwise the column and its context are inserted at the
-            // same position, keeping the two lists aligned.
+            // A negative index means the end of the list. It is resolved once, before either list
+            // changes, so the column and its context go in at the same position.
             if (index < 0)
             {
-                columns.Add(column);
-            }
-            else
-            {
-                columns.Insert(index, column);
-            }
+                index = columns.Count;
+            }
+
+            columns.Insert(index, column);
 
             // The context starts from the column's current Width, which is 100 when GetWidth is
             // null, and the current RowHeight.
@@ -122,14 +120,7 @@
                 };
             }
 
-            if (index < 0)
-            {
-                columnsContext.Add(fieldViewContext);
-            }
-            else
-            {
-                columnsContext.Insert(index, fieldViewContext);
-            }
+            columnsContext.Insert(index, fieldViewContext);
         }
 
         public void Delete(int column)
